Settings can only be exported when the caller puts a file name in the URL; a plain link to the export address finds nothing. Exporting without a name should work too, giving a sensibly named, dated download, so that simple links and scripts need not invent one.

The export action is bound to `export/{fileName}`, so the name segment is mandatory. Yet the action uses that name for one thing only: it is the third argument to `File`, while the stream and content type both come from `settingsService.Export()`. A request to `api/settings/export` therefore fails to match this route over a value that has no influence on the exported content. That is awkward for a bookmark or a scheduled script that just wants the current settings.

I make the route segment optional and let the parameter default to null, rather than adding a second action, because the work is identical and only the suggested name differs. When no name arrives, the name is built from a fixed prefix and the current UTC date, so exports from different days are easy to tell apart. I format it with the invariant culture, since a server culture with another calendar would otherwise change the year. The extension has to follow the content type the service reports. I have not confirmed which type that is, so I map the JSON and XML media types and leave the extension off for anything else instead of guessing.

With `export/backup.json` the download is called `backup.json` under the present lines and stays so under the new ones. With plain `export`, the present route does not match; the new one returns the file, and on 5 March 2024 with `application/json` it is named `export-settings-2024-03-05.json`. A type such as `application/json; charset=utf-8` gives the same result, because parameters after the semicolon are dropped before comparing. A blank segment such as `%20` probably binds to null already, so it would now receive the default name too.

The comment in the action says that the route's name only names the download, so it needs to mention the fallback. Tests should pin down that a supplied name passes through untouched, that a missing one yields the prefix, date and matching extension, and that an unrecognised content type yields a name without an extension. A routing test for the bare address is worthwhile as well, since calling the action directly would not exercise the optional segment.

@@ -22,6 +22,8 @@
 	[ApiController]
 	public class SettingsController : Controller
 	{
+		private const string DefaultExportFileNamePrefix = "export-settings";
+
 		private readonly ISettingsService settingsService;
 		private readonly ISettingNotificationsService settingNotificationsService;
 		private readonly ExportMonitor exportMonitor;
@@ -95,15 +97,32 @@
 			return BadRequest("Settings file has incorrect format");
 		}
 
-		[HttpGet("export/{fileName}")]
+		[HttpGet("export/{fileName?}")]
 		[ProducesResponseType(200)]
-		public async Task<IActionResult> Export(string fileName)
+		public async Task<IActionResult> Export(string fileName = null)
 		{
-			// The fileName from the route only names the download. The content stream and content
-			// type both come from the service.
+			// The fileName from the route only names the download, and a dated default is used when
+			// it is left out. The content stream and content type both come from the service.
 			var file = await settingsService.Export();
 
-			return File(file.ContentStream, file.ContentType, fileName);
+			return File(file.ContentStream, file.ContentType, fileName ?? GetDefaultExportFileName(file.ContentType));
+		}
+
+		private static string GetDefaultExportFileName(string contentType)
+		{
+			var name = FormattableString.Invariant($"{DefaultExportFileNamePrefix}-{DateTime.UtcNow:yyyy-MM-dd}");
+
+			// Parameters such as charset are ignored. An unknown type gets no extension.
+			switch (contentType?.Split(';')[0].Trim().ToLowerInvariant())
+			{
+				case "application/json":
+					return name + ".json";
+				case "application/xml":
+				case "text/xml":
+					return name + ".xml";
+				default:
+					return name;
+			}
 		}
 
 		[HttpGet("languages")]
